Code that registers a cleanup callback with the module uninitializer has no proper way to take it back. Once registered, a callback stays until the domain unloads or the process exits, so a component that has already cleaned up after itself is kept alive and gets called again at shutdown. Make it possible to withdraw a registered callback safely from any thread, and tell the caller whether it was withdrawn in time. The remaining callbacks must still run newest first. A callback that tries to withdraw itself or another during shutdown must not disturb the run in progress.

The uninitializer is a domain-lifetime list of callbacks that only grows. AddHandler pushes a callback under the lock, and the unload walk goes through the stack from the most recent item down. Nothing the class itself declares goes the other way. A component that registers a callback and then finishes its work early has to leave that registration where it is.

Two things follow from that. The singleton sits in a static field and holds the delegates as objects, so each delegate keeps its target reachable for as long as the domain lives. The callback also runs at the end even though its work is done, so each one has to tolerate a second cleanup. Neither is a crash in itself, but both are awkward for anything with a shorter life than the domain.

Because the class derives from the non-generic Stack, a caller could in principle reach for the inherited Pop. That is no answer. Pop takes whatever is on top, which may belong to someone else, and it does not take the lock that guards the walk. I want a member that sits beside AddHandler, finds the right registration and follows the same locking, so I add RemoveHandler with a bool result.

Stack has no operation for removing from the middle. I could change the base class to a list, but the field of type ModuleUninitializer is internal, and other code in the assembly may rely on its being a Stack. Keeping the base and rebuilding only the top part is the smaller step. ToArray gives a snapshot whose index 0 is the newest registration, and Array.IndexOf then finds the newest match.

The order of work inside RemoveHandler matters. The snapshot is the only sizeable allocation, and it happens before anything is popped, so running out of memory there leaves the stack as it was. When the search finds nothing, the stack is never touched. When it finds something, I pop down to and including the match, then push the newer items back from the deepest to the top. Those pushes go into room that the pops have just freed.

Take callbacks A, B and C added in that order. Under the present lines the walk runs C, B, A, and nothing the class declares can change that. With the new member, withdrawing A gives a snapshot of C, B, A and an index of 2. Three items are popped, B is pushed and then C, and the result is true. The walk then runs C and B, still newest first.

The same callback may be registered twice, and the class accepts that today. With A, B, A on the stack the walk runs A, B, A. One withdrawal of A finds index 0, pops a single item and leaves B above the older A, so the walk runs B and then A. I prefer one withdrawal per registration to sweeping out every match, because two independent owners could register an equal delegate and neither should cancel the other's.

Matching relies on delegate equality, which compares target and method. A caller can therefore pass a freshly built EventHandler over the same method and object and still hit the registration. It does not have to keep the exact instance it registered. A lambda is different: two separate lambda expressions are not equal, so anyone registering one has to keep it in a variable to withdraw it later.

The harder case is a withdrawal made from inside the walk. It is also a likely one, since a component's callback will often call the same dispose routine that withdraws the callback. Monitor locks are reentrant, so the lock does not stop that call on the unload thread. Changing the stack there would invalidate the enumerator, and the next MoveNext would throw InvalidOperationException, so every older callback would be skipped.

I considered having the walk pop each item as it goes, or iterate over a copy. Popping changes what the stack holds after a handler throws and would let callbacks added mid-walk run, which is not what happens now. A copy would let a withdrawal report success for a callback that the copy still goes on to run. A simple flag avoids both: the walk sets walkStarted just before its loop, and RemoveHandler then declines and returns false without touching the stack.

I leave the flag set after the walk instead of clearing it. Another thread may be waiting for the lock while the walk runs and only get in afterwards. If the flag were cleared, that thread would find its callback still on the stack, remove it and be told true, although the callback has already run. With the flag staying set, true has one firm meaning, namely that the walk does not run that registration. A caller can safely take over the cleanup on that answer.

False covers several situations: the callback was never registered, it was already withdrawn, or the walk has begun. I do not split these with an enum or an exception. In each case the caller has nothing left to withdraw, and an exception thrown during unload would stop the loop, which is exactly what this is meant to avoid. Passing null simply finds no match among ordinary registrations, so it also gives false.

The walk itself keeps its behaviour. The loop still invokes each item with the same source and arguments, and a throwing handler still ends it. The flag is only read and written under the lock, so it needs no volatile marking. Several comments do need to move with the code: the one on the lock lists only pushes and the walk as guarded, and the notes on the class, on AddHandler and on the walk should say that withdrawal exists and when it closes. Callers that only use AddHandler probably need no attention.

A test should pin the order after withdrawing the oldest, a middle and the newest of three callbacks, the single-registration rule for duplicates, and false with an unchanged order for an unknown callback. The most valuable case is a callback that withdraws itself during the walk: it should get false, and the older callbacks should still run. Since that needs a real unload, it probably calls for a separate AppDomain that the test creates and unloads, with the observed sequence recorded somewhere outside it.

@@ -3,7 +3,8 @@
  * elements. Two exception classes report a module that failed to load; the second also carries a
  * later exception raised while handling the first, and keeps it through serialization. One stack
  * of cleanup callbacks is shared by the whole AppDomain and runs when the domain unloads or the
- * process exits. Fixed-size native-layout structs reserve space for native objects. Enums number
+ * process exits; a callback can be withdrawn until that run begins. Fixed-size native-layout
+ * structs reserve space for native objects. Enums number
  * element and export categories, and plain structs and an interface carry beam system, body,
  * symbol, stair and building book output data.
  */
@@ -116,27 +117,38 @@
  /// <summary>
  /// The static constructor creates one instance, which the static field exposes. Derives from the
  /// non-generic Stack, so callbacks are held as objects and cast back to EventHandler when they
- /// run.
+ /// run. AddHandler registers a callback and RemoveHandler withdraws one. Both take the lock, which
+ /// the inherited Push and Pop do not, so use these two from outside the class.
  /// </summary>
  internal class
   ModuleUninitializer
    : System.Collections.Stack
  {
   /// <summary>
-  /// Guards every push and the whole unload walk, so a handler added during another thread's push
-  /// cannot interleave with the walk.
+  /// Guards every push, every withdrawal and the whole unload walk, so a handler added or withdrawn
+  /// on another thread cannot interleave with the walk.
   /// </summary>
   private static
    object
    @lock
     ;
+  /// <summary>
+  /// Turns true when the unload walk begins and is never reset. Read and written only under the
+  /// lock. The lock is reentrant, so it alone cannot keep a running handler from changing the stack
+  /// that is being enumerated.
+  /// </summary>
+  private
+   bool
+    walkStarted
+     ;
   internal static
    ModuleUninitializer
     _ModuleUninitializer
      ;
   /// <summary>
   /// Pushes a callback under the lock. PrepareDelegate prepares it ahead of time so it can run
-  /// inside the constrained region used at unload.
+  /// inside the constrained region used at unload. RemoveHandler takes the callback back, as long as
+  /// the unload walk has not begun. Each call adds one registration, even for an equal callback.
   /// </summary>
   [
    System.Security.SecuritySafeCritical
@@ -165,6 +177,55 @@
    }
   }
   /// <summary>
+  /// Withdraws the most recent registration of a callback under the lock and returns true if one was
+  /// taken off the stack. The other callbacks keep their order, and a callback added twice has to be
+  /// withdrawn twice. Returns false and leaves the stack untouched if the callback is not registered
+  /// or the unload walk has begun. True therefore means that the walk does not run that registration.
+  /// </summary>
+  [
+   System.Security.SecuritySafeCritical
+  ]
+   internal
+    bool RemoveHandler
+     (System.EventHandler handler)
+  {
+   bool flag=false;
+   bool removed=false;
+   System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+   try
+   {
+    System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+    System.Threading.Monitor.Enter(@lock, ref flag);
+    if (!walkStarted)
+    {
+     // Index 0 is the top of the stack, so the first match is the most recent registration.
+     object[] items=ToArray();
+     int index=System.Array.IndexOf(items, handler);
+     if (index>=0)
+     {
+      // Pop down to and including the match, then put the newer callbacks back in their old order.
+      for (int i=0; i<=index; i++)
+      {
+       Pop();
+      }
+      for (int i=index-1; i>=0; i--)
+      {
+       Push(items[i]);
+      }
+      removed=true;
+     }
+    }
+   }
+   finally
+   {
+    if (flag)
+    {
+     System.Threading.Monitor.Exit(@lock);
+    }
+   }
+   return removed;
+  }
+  /// <summary>
   /// Assigns the lock before building the instance, so the lock already exists when AddHandler is
   /// first called on the singleton.
   /// </summary>
@@ -194,7 +255,9 @@
   /// <summary>
   /// Stack enumeration starts at the most recently pushed item, so handlers run in reverse order of
   /// registration. For example, if A is added and then B, B runs first. If a handler throws, the
-  /// loop stops, the enumerator is disposed and the lock is still released.
+  /// loop stops, the enumerator is disposed and the lock is still released. From the start of the
+  /// walk on, RemoveHandler declines every request, so a handler that tries to withdraw itself or
+  /// another one does not invalidate the enumerator.
   /// </summary>
   [
    System.Runtime.ConstrainedExecution.PrePrepareMethod
@@ -215,6 +278,9 @@
     enumerator=GetEnumerator();
     try
     {
+     // Set before the first handler runs and left set, so a thread that waited for the lock during
+     // the walk is not told that it withdrew a callback which has already run.
+     walkStarted=true;
      while (enumerator.MoveNext())
      {
       ((System.EventHandler)(enumerator.Current))(source, arguments);
